The default tolerances this upgrade class exposes don't match what the upgrade writes. The two getters always return the SWATH values, 5 and 12, whatever the experiment type. The upgrade, though, writes 0 and 0 into every group of any experiment that is not SWATH. That per-type rule exists only inside the group conversion loop. A caller preparing groups for a given experiment type cannot ask what an upgraded group of that type would carry, and the two copies of the rule can drift apart. Callers should be able to get, for any experiment type, exactly the tolerances the upgrade writes for that type. The existing getters and the upgrade output should stay as they are today.

Today the class knows two facts about tolerances. The constants MzTolerance and RtTolerance hold 5 and 12. GetDefaultMassTolerance and GetDefaultRtTolerance return them unconditionally. Separately, inside the loop of ConvertGroupParameters020000A1To020000A2, two ternaries compare the experiment type with AcquireXExperimentType.SWATH. They pick the constants for SWATH and a literal 0 for everything else. The header comment and the comment in the loop describe that split, but nothing outside the loop can query it.

That is the gap. A caller that wants the "default mass tolerance" gets 5 even when it is dealing with a non-SWATH experiment, where an upgraded file would carry 0. The only way to learn the non-SWATH answer is to repeat the ternary somewhere else. The rule would then live in two places, and a change to one (for instance giving another experiment type its own defaults) would silently leave the other behind.

I want one place that says which tolerances each experiment type gets. The upgrade and the getters should both read from it. I'll express that as a small table keyed by AcquireXExperimentType, holding a pair of ints, with a single SWATH entry built from the existing constants. Any type without an entry falls back to a named zero constant rather than a bare literal. The lookup goes in one private method that returns the pair, and a type-aware overload of each getter picks the relevant half.

I considered simply adding a type parameter to the existing getters. That would break every existing call site, and the parameterless forms are called today to obtain 5 and 12. They must keep returning exactly that. So the parameterless methods stay untouched in body, and I add overloads taking the experiment type. Overload resolution is unambiguous, because the existing calls pass no arguments. I'll document the parameterless forms as returning the SWATH defaults regardless of type, which is what they already do.

Another option the code suggests is keeping the ternaries and only wrapping them in a helper. A table scales better. If a further experiment type ever needs defaults, it becomes one entry, and both the upgrade and the getters pick it up. Branches would otherwise multiply in the helper. I'll also add a small predicate reporting whether a type has an entry, so a caller can tell "this type has defaults" apart from "this type uses zero". That distinction is part of the same rule and is otherwise only recoverable by comparing against 0.

In the group conversion, the tolerances depend only on the type, never on the key. The current loop still recomputes both ternaries for every group. I'll look the pair up once before the loop and deconstruct it into massTolerance and rtTolerance, the same deconstruction style DeserializeOrUpgrade already uses. I'll also move the construction of each group into its own private method taking the A1 group and the two tolerances. The processing parameters get a method of their own too. The loop body then reads as lookup, convert, add, and the tolerances are plainly passed in rather than decided per group. The nine A1 processing values keep their order, and the two tolerances stay appended after them. FullScanMethod and MsnTemplateMethod are still passed through unchanged.

I deliberately leave injection and sequence grid conversion alone. They have nothing to do with tolerances, and touching them would not serve this purpose.

Example one: a SWATH experiment with a single group under key "G1". Today the loop picks 5 and 12 through the ternaries, and the A2 processing parameters for "G1" end with 5 and 12. Afterwards the lookup finds the SWATH entry, whose pair is (MzTolerance, RtTolerance), so "G1" again ends with 5 and 12. GetDefaultMassTolerance(AcquireXExperimentType.SWATH) returns 5, GetDefaultRtTolerance(AcquireXExperimentType.SWATH) returns 12, and the parameterless getters still return 5 and 12.

Example two: an experiment of any other type, with two groups. Today both groups end with 0 and 0. Afterwards the lookup misses the table, returns (NoTolerance, NoTolerance), and both groups again end with 0 and 0. The new overloads return 0 for that type, which is what the upgrade wrote. The parameterless getters still return 5 and 12, exactly as before.

Edge cases stay as they are. An empty or null dictionary still yields null from ConvertGroupParameters020000A1To020000A2 before any lookup happens, and UpgradeFrom020000A1To020000A2 still only calls it for a non-empty dictionary. Keys are still added in the order the A1 dictionary enumerates them. A group whose ProcessingParameters is null still fails with a NullReferenceException, now raised two calls deeper; I am not changing that behaviour here. The table is a static readonly field initialised from constants, so there is no initialisation-order concern with the other static field.

The header comment and the summaries on the constants describe the tolerance rule. I'll reword them to point at the per-type defaults and the new overloads, so no comment claims the rule lives only in the loop.

A test should pin down that, for SWATH and for at least one other type, the tolerances in the upgraded groups equal GetDefaultMassTolerance(type) and GetDefaultRtTolerance(type). It should check that the parameterless getters still return 5 and 12, and that the predicate is true for SWATH and false for a type without an entry. A round-trip upgrade of a multi-group SWATH experiment should confirm every group carries the same pair, and that the nine copied processing values stay in their original positions.

@@ -2,8 +2,10 @@
  * Reads a 2.0.0.A2 experiment file, or upgrades a 2.0.0.A1 experiment to it, through the shared
  * helper. The upgrade copies injections and sequence grid rows field by field and fills one new
  * injection slot with an empty string. It also rebuilds each group's processing parameters with
- * two added tolerances, which are set to defaults only for SWATH experiments and to 0 otherwise.
- * The same defaults are exposed through GetDefaultMassTolerance and GetDefaultRtTolerance.
+ * two added tolerances taken from the per-type defaults: SWATH experiments get the SWATH
+ * defaults and every other type gets 0. GetDefaultMassTolerance and GetDefaultRtTolerance return
+ * the SWATH defaults; their overloads taking an experiment type return exactly what the upgrade
+ * writes into the groups of an experiment of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,33 @@
         private static string v020000A2 = "2.0.0.A2";
 
         /// <summary>
-        /// Default mass tolerance written into every group of a SWATH experiment on upgrade and
-        /// returned by GetDefaultMassTolerance.
+        /// Default mass tolerance of a SWATH experiment, written into every group of a SWATH
+        /// experiment on upgrade and returned by GetDefaultMassTolerance.
         /// </summary>
         private const int MzTolerance = 5;
 
         /// <summary>
-        /// Default RT tolerance written into every group of a SWATH experiment on upgrade and
-        /// returned by GetDefaultRtTolerance.
+        /// Default RT tolerance of a SWATH experiment, written into every group of a SWATH
+        /// experiment on upgrade and returned by GetDefaultRtTolerance.
         /// </summary>
         private const int RtTolerance = 12;
+
+        /// <summary>
+        /// Tolerance written for both values into the groups of any experiment type that has no
+        /// entry in DefaultTolerancesByType.
+        /// </summary>
+        private const int NoTolerance = 0;
+
+        /// <summary>
+        /// Default mass and RT tolerances per experiment type. A type missing from this table gets
+        /// NoTolerance for both values. Adding a type here gives it defaults both on upgrade and
+        /// through the type-aware getters.
+        /// </summary>
+        private static readonly Dictionary<AcquireXExperimentType, ValueTuple<int, int>> DefaultTolerancesByType =
+            new Dictionary<AcquireXExperimentType, ValueTuple<int, int>>
+            {
+                { AcquireXExperimentType.SWATH, (MzTolerance, RtTolerance) }
+            };
 
         public static ValueTuple<AcquireXExperiment020000A2, bool> DeserializeOrUpgrade(bool isUpgrade, string versionInFile, string fileContent, AcquireXExperiment020000A1 acquireXExperiment020000A1, ILogger logger)
         {
@@ -53,14 +72,62 @@
             return v020000A2;
         }
 
+        /// <summary>
+        /// Returns the SWATH default mass tolerance regardless of experiment type.
+        /// </summary>
         public static int GetDefaultMassTolerance()
         {
             return MzTolerance;
         }
 
+        /// <summary>
+        /// Returns the SWATH default RT tolerance regardless of experiment type.
+        /// </summary>
         public static int GetDefaultRtTolerance()
         {
             return RtTolerance;
+        }
+
+        /// <summary>
+        /// Returns the mass tolerance the upgrade writes into every group of an experiment of the
+        /// given type: the SWATH default for SWATH, 0 for any type without defaults.
+        /// </summary>
+        public static int GetDefaultMassTolerance(AcquireXExperimentType experimentType)
+        {
+            return GetDefaultTolerances(experimentType).Item1;
+        }
+
+        /// <summary>
+        /// Returns the RT tolerance the upgrade writes into every group of an experiment of the
+        /// given type: the SWATH default for SWATH, 0 for any type without defaults.
+        /// </summary>
+        public static int GetDefaultRtTolerance(AcquireXExperimentType experimentType)
+        {
+            return GetDefaultTolerances(experimentType).Item2;
+        }
+
+        /// <summary>
+        /// True when the given experiment type has its own default tolerances, false when its
+        /// groups get 0 for both values.
+        /// </summary>
+        public static bool HasDefaultTolerances(AcquireXExperimentType experimentType)
+        {
+            return DefaultTolerancesByType.ContainsKey(experimentType);
+        }
+
+        /// <summary>
+        /// Looks up the mass and RT tolerances of an experiment type, falling back to NoTolerance
+        /// for both when the type has no entry.
+        /// </summary>
+        private static ValueTuple<int, int> GetDefaultTolerances(AcquireXExperimentType experimentType)
+        {
+            ValueTuple<int, int> tolerances;
+            if (DefaultTolerancesByType.TryGetValue(experimentType, out tolerances))
+            {
+                return tolerances;
+            }
+
+            return (NoTolerance, NoTolerance);
         }
 
         /// <summary>
@@ -143,51 +210,61 @@
 
         /// <summary>
         /// Returns null for a null or empty dictionary. Keys are kept unchanged, so the group ids
-        /// stored on converted injections still find their groups.
+        /// stored on converted injections still find their groups. Every group gets the default
+        /// tolerances of the experiment type, the same values GetDefaultMassTolerance and
+        /// GetDefaultRtTolerance return for that type.
         /// </summary>
         private static Dictionary<string, AcquireXGroupParameters020000A2> ConvertGroupParameters020000A1To020000A2(AcquireXExperimentType type, Dictionary<string, AcquireXGroupParameters020000A1> parameters020000A1)
         {
             if ((parameters020000A1?.Keys != null) && parameters020000A1.Keys.Any())
             {
+                // Tolerances depend only on the experiment type, not on the group, so they are
+                // looked up once for the whole experiment.
+                var (massTolerance, rtTolerance) = GetDefaultTolerances(type);
                 Dictionary<string, AcquireXGroupParameters020000A2> parameters020000A2 = new Dictionary<string, AcquireXGroupParameters020000A2>();
 
                 foreach (string key in parameters020000A1.Keys)
                 {
-                    // Tolerances depend only on the experiment type, not on the group. A SWATH
-                    // experiment gets 5 and 12 for every group, and any other type gets 0 and 0.
-                    int massTolerance = type == AcquireXExperimentType.SWATH ? MzTolerance : 0;
-                    int rtTolerance = type == AcquireXExperimentType.SWATH ? RtTolerance : 0;
                     AcquireXGroupParameters020000A1 groupParameter = parameters020000A1[key];
-
-                    // The nine A1 processing values are copied in order, and the two tolerances
-                    // are appended after them.
-                    var processingParameters020000A2 = new AcquireXProcessingParameters020000A2(
-                        groupParameter.ProcessingParameters.ExclusionIntensityFactor,
-                        groupParameter.ProcessingParameters.SelectedPreferredIons,
-                        groupParameter.ProcessingParameters.ExclusionWindowSeconds,
-                        groupParameter.ProcessingParameters.AutomaticallyAddIsotopes,
-                        groupParameter.ProcessingParameters.ExclusionPeakWindowExtension,
-                        groupParameter.ProcessingParameters.InclusionPeakWindowExtension,
-                        groupParameter.ProcessingParameters.InclusionIntensityFactor,
-                        groupParameter.ProcessingParameters.ExclusionListIntensityThreshold,
-                        groupParameter.ProcessingParameters.InclusionListIntensityThreshold,
-                        massTolerance,
-                        rtTolerance);
-
-                    // FullScanMethod and MsnTemplateMethod are carried over unchanged alongside
-                    // the rebuilt processing parameters.
-                    AcquireXGroupParameters020000A2 groupParameters020000A2 = new AcquireXGroupParameters020000A2(
-                        groupParameter.FullScanMethod,
-                        groupParameter.MsnTemplateMethod,
-                        processingParameters020000A2);
-
-                    parameters020000A2.Add(key, groupParameters020000A2);
+                    parameters020000A2.Add(key, ConvertGroupParameter020000A1To020000A2(groupParameter, massTolerance, rtTolerance));
                 }
 
                 return parameters020000A2;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// FullScanMethod and MsnTemplateMethod are carried over unchanged alongside the rebuilt
+        /// processing parameters.
+        /// </summary>
+        private static AcquireXGroupParameters020000A2 ConvertGroupParameter020000A1To020000A2(AcquireXGroupParameters020000A1 groupParameter, int massTolerance, int rtTolerance)
+        {
+            return new AcquireXGroupParameters020000A2(
+                groupParameter.FullScanMethod,
+                groupParameter.MsnTemplateMethod,
+                ConvertProcessingParameters020000A1To020000A2(groupParameter, massTolerance, rtTolerance));
+        }
+
+        /// <summary>
+        /// The nine A1 processing values are copied in order, and the two tolerances are appended
+        /// after them.
+        /// </summary>
+        private static AcquireXProcessingParameters020000A2 ConvertProcessingParameters020000A1To020000A2(AcquireXGroupParameters020000A1 groupParameter, int massTolerance, int rtTolerance)
+        {
+            return new AcquireXProcessingParameters020000A2(
+                groupParameter.ProcessingParameters.ExclusionIntensityFactor,
+                groupParameter.ProcessingParameters.SelectedPreferredIons,
+                groupParameter.ProcessingParameters.ExclusionWindowSeconds,
+                groupParameter.ProcessingParameters.AutomaticallyAddIsotopes,
+                groupParameter.ProcessingParameters.ExclusionPeakWindowExtension,
+                groupParameter.ProcessingParameters.InclusionPeakWindowExtension,
+                groupParameter.ProcessingParameters.InclusionIntensityFactor,
+                groupParameter.ProcessingParameters.ExclusionListIntensityThreshold,
+                groupParameter.ProcessingParameters.InclusionListIntensityThreshold,
+                massTolerance,
+                rtTolerance);
         }
     }
 }
